Converting prepayments before organization details are edited misfires in two ways. An order with a result sum of 0 and no prepayments, for example an empty or fully discounted order, counts as "fully prepaid". The user then gets the removal warning even though there is nothing to remove. Separately, once the user confirms, the conversion runs on whatever payment screen is current, without checking that it belongs to the order that was checked and confirmed. The warning should appear only when the order really has prepayments, and the conversion must never touch another order's payments.

The handler does two separate things. First it decides whether the order from the notification is fully prepaid, and if so asks the user to confirm. Then, through `TryEditCurrentPaymentScreen`, it rewrites the prepayment items of whatever payment screen is current. The decision and the action look at different sources, and the decision itself has a hole. Both problems come from the same assumption: that "prepaid" and "the screen being edited" always describe the same, non-empty set of prepayments.

The hole is in `IsOrderPrepaid`. It filters `order.Payments` by `IsPrepay`, sums the `Sum` values and compares the total to `order.ResultSum`. When there are no prepayments, LINQ's `Sum` over an empty sequence returns 0. Any order whose `ResultSum` is 0 therefore passes the check. That covers an order with nothing on it yet, or one discounted down to zero, with or without ordinary payments. The user sees "Prepayment will be removed and added as normal payment" for an order that has no prepayment. Confirming then does nothing useful, which is confusing at best.

The other problem sits inside the lambda. It works on `tParams.context.Payments`, and `tParams.context.OrderId` is only consulted in the hack line that fetches the original order. Nothing ties that id to `eventArgs.order`. If the current payment screen belongs to a different order, the prepayments of that other order are deleted and re-added. Its original order is also stripped of the same items through `PluginContext.Operations.DeletePaymentItem`. This happens even though that order was never checked for full prepayment and the user never agreed to change it. I expect the screen and the event order to match in ordinary use. Still, deleting payments on the wrong order is costly enough that it should not rest on that expectation.

For the first problem, I want `IsOrderPrepaid` to require at least one prepayment in addition to the exact sum match. I'll materialise the filtered prepayments once with `ToList`, then return `Count > 0 && Sum == ResultSum`. I could instead have checked `ResultSum > 0`. But that would also reject an order whose prepayments exist and exactly cover a result sum of 0 or less. It also wouldn't say what the method means, which is that prepayments exist and cover the total. The exact-equality rule from the doc comment stays: 60 plus 40 against 100 still qualifies, and 60 alone still does not. I'll extend the comment with the empty case so it doesn't imply otherwise.

For the second problem, I'll capture `order.Id` before opening the edit. At the top of the lambda, I'll compare it with `tParams.context.OrderId` and return `null` when they differ, the same value the lambda already returns on success. That leaves the screen untouched, exactly as cancelling the popup leaves the order untouched. An alternative would be to re-run `IsOrderPrepaid` against `tParams.order` inside the lambda. I don't know that `tParams.order` exposes the same payment view as the notification's order, and it wouldn't stop the wrong-order case anyway. Comparing ids is the direct statement of the intent. Once the ids are known to match, the hack line can fetch the original order by the captured id instead of reading it from the context again. That makes the code plainly say it operates on the confirmed order. I keep the `GetOrderById` call inside the loop, because each deletion probably changes the order, so a fresh instance per iteration is still wanted.

Some things must not change. The popup texts stay as they are, including which button confirms. The early return before the popup stays. The `ToList` snapshot of prepay items on the screen stays, because deletions inside the loop still need it. The subscription, `Dispose` and the empty `StartAsync`/`StopAsync` are not involved. The hosted-service registration keeps working, since the constructor is unchanged.

Two examples. An order with `ResultSum` 0 and no payments gives true today: the empty sum is 0 and 0 == 0, so the popup appears. With the new check, the prepayment list has `Count` 0, so it returns false and the handler exits silently. An order with `ResultSum` 100 and prepayments of 60 and 40 gives true both now and after the change, so the popup still appears. Suppose the user confirms while the current payment screen reports a different `OrderId`. Today both prepay items on that screen are deleted, re-added and removed from that other order. Afterwards the lambda returns `null` immediately and nothing is modified.

Tests should pin down these cases. An empty zero-sum order must not trigger the popup. A zero-sum order with only ordinary payments must not trigger it either. A fully prepaid order, including one with several prepayments, still triggers it. A partially prepaid order still does not. With a fully prepaid, confirmed order and a payment screen whose id differs, no `DeletePaymentItem` or `AddPaymentItem` call may happen on either service. When the ids match, every prepay item is replaced once, as before.

@@ -25,16 +25,22 @@
         }
 
         /// <summary>
-        /// An order counts as prepaid only when its prepay sums equal the result sum exactly: with
-        /// a total of 100, prepayments of 60 and 40 qualify, while 60 alone does not.
+        /// An order counts as prepaid only when it has at least one prepayment and its prepay sums
+        /// equal the result sum exactly: with a total of 100, prepayments of 60 and 40 qualify,
+        /// while 60 alone does not. An order without prepayments never qualifies, even when its
+        /// result sum is 0.
         /// </summary>
-        private static bool IsOrderPrepaid(IOrder order) => order.Payments
-            .Where(p => p.IsPrepay)
-            .Sum(p => p.Sum) == order.ResultSum;
+        private static bool IsOrderPrepaid(IOrder order) {
+            var prepayments = order.Payments
+                .Where(p => p.IsPrepay)
+                .ToList();
+            return prepayments.Count > 0 && prepayments.Sum(p => p.Sum) == order.ResultSum;
+        }
 
         private void OnBeforeOrganizationDetailsEdited(
             (IOrder order, IViewManager viewManager) eventArgs) {
             var order = eventArgs.order;
+            var orderId = order.Id;
 
             if (!IsOrderPrepaid(order)) {
                 return;
@@ -51,8 +57,14 @@
             }
 
             // Every prepayment item on the payment screen is replaced; each is deleted and
-            // re-added with the same sum, data and type.
+            // re-added with the same sum, data and type. Only the payment screen of the order
+            // that was checked and confirmed above is touched; a screen opened for any other
+            // order is left as it is.
             PluginContext.Operations.TryEditCurrentPaymentScreen(tParams => {
+                if (tParams.context.OrderId != orderId) {
+                    return null;
+                }
+
                 // ToList snapshots the prepay items first, so deletions inside the loop do not
                 // disturb the enumeration.
                 foreach (var pItem in tParams.context.Payments.Where(p => p.IsPrepay).ToList()) {
@@ -62,7 +74,7 @@
                         tParams.service.GetDefaultCredentials());
                     // Hack: TryEditCurrentPaymentScreen не обновляет элемент из оригинального заказа
                     PluginContext.Operations.DeletePaymentItem(pItem,
-                        PluginContext.Operations.GetOrderById(tParams.context.OrderId),
+                        PluginContext.Operations.GetOrderById(orderId),
                         PluginContext.Operations.GetDefaultCredentials());
                 }
                 return null;
